In the NY6 project writer, simplify how file age stamps and action resources are written. The rule that turns a path into an age stamp is spelled out separately for the tone file, the action resources and the user-defined resources, so the three can drift apart. The action section also gathers its data in tuples before writing anything, and its resource numbering relies on a dictionary listing its entries in the order they were added, which is not guaranteed. State the rule once and make the numbering hold by construction. The XML produced must stay exactly as it is today.

The same expression appears three times: if the path is null or empty the stamp is 0, otherwise it is the ticks of File.GetLastWriteTime, and the result goes through Convert.ToString. The tone file uses it for ToneFileAgeStamp, the action section uses it while filling its dictionary, and the user-defined resources use it for the ageStamp attribute. Only the tone file copy has a comment explaining what happens when a file is missing. Anyone who adjusts the rule has to find all three, and a missed one would give the same file different stamps in different parts of one project.

The action section has a second awkwardness. It walks the items once to build a dictionary from path to a tuple of index and stamp, plus a list pairing each index with its section. It then walks the dictionary to append the resources, and the list to append the sections. The reader has to remember what Item1 and Item2 mean in two different tuples, although all that is really needed is a path-to-index lookup.

That shape also hides an assumption. A section points at its resource by number, so the number must match the resource's position in the output. Today the number comes from sourceIndex, while the position comes from enumerating the dictionary. The documentation for Dictionary leaves enumeration order unspecified. In practice, a dictionary that is only added to lists its entries in insertion order, so I don't claim the output is wrong now, only that its correctness rests on something the type does not promise.

I want the resource element appended at the moment its path is first met, with the dictionary's current Count as its index. Count is read before Add takes effect, so the first path gets 0, the next 1, and so on, in step with the elements being appended. A second pass over the items then appends the section elements and looks up each index by path. The separate counter, the list and both tuples are no longer needed. Replacing the dictionary with an ordered list of paths and searching it would also guarantee the order, but it adds a linear search and gains nothing over this.

Take action paths A, B, A. The present code stores A with 0 and B with 1, pairs the three sections with 0, 1, 0, and writes two resources followed by three sections. The new code appends A when the count is 0 and B when it is 1, skips the third item in the first pass, and then looks up 0, 1, 0 in the second. The elements and their order are identical. A single pass would not do, because it would place the first section element ahead of B's resource, and that would change the stored layout.

For the stamp, an empty path gives "0" before and after, and a path to an existing file gives its last-write ticks as text. A path whose file is gone still gets the placeholder time that GetLastWriteTime returns, because the helper makes the same call. I move the comment about this next to the shared rule, where it covers all three uses. The helper is private and static, since it needs nothing from the project, and it returns the text itself because every use wants a string.

A null action path still fails with ArgumentNullException at the ContainsKey call, as now. The one new demand is that Items is enumerated twice and Path is read again in the second pass. Items is probably a plain stored collection, which makes that harmless, but it is worth confirming. The class is constructed without arguments when a writer is chosen, and nothing about that changes.

A test should pin the action output for paths A, B, A: two resources in that order, then three sections with indices 0, 1, 0. It should also check that an empty path yields a stamp of "0" for the tone file, an action resource and a user-defined resource, and that one real file used in all three gets the same stamp everywhere.

@@ -25,10 +25,7 @@
         protected override void WriterInformation(XmlElement element)
         {
             this.WriterElement(element, "Information", "ToneFile", this.SpiEncoderProject.ToneFile);
-            // The age stamp is the file's last-write time in ticks, or 0 when no tone file is set.
-            // GetLastWriteTime does not throw for a missing file; it returns a fixed placeholder
-            // time, so a stale path still gets a stamp.
-            WriterElement(element, "Information", "ToneFileAgeStamp", Convert.ToString(string.IsNullOrEmpty(this.SpiEncoderProject.ToneFile.Value) ? 0 : File.GetLastWriteTime(this.SpiEncoderProject.ToneFile.Value).Ticks));
+            WriterElement(element, "Information", "ToneFileAgeStamp", FormatAgeStamp(this.SpiEncoderProject.ToneFile.Value));
             // Lists each Midi section's OriginalIndex in current order, so "2,0,1" means the first
             // listed section was originally third. An empty Midi list writes an empty string.
             WriterElement(element, "Information", "ToneFileSort", string.Join(",", this.SpiEncoderProject.MidiSection.Items.Select(section => section.OriginalIndex).ToList()));
@@ -87,40 +84,27 @@
             XmlElement xmlActionSection = XmlDoc.CreateElement("Section");
             WriterAttribute(xmlActionSection, "name", "Action");
 
-            Dictionary<string, Tuple<int, string>> paths = new Dictionary<string, Tuple<int, string>>();
-            List<Tuple<int, Action_Section>> sections = new List<Tuple<int, Action_Section>>();
-
-            // Each distinct path receives a source index in order of first appearance, and every
-            // section is paired with its path's index, so sections that share a file share one
-            // resource.
-            int sourceIndex = 0;
+            // Each distinct path gets its index and its resource element together, in order of
+            // first appearance, so the index always matches the resource's position. For example,
+            // paths A, B, A give two resources and the section indices 0, 1, 0.
+            Dictionary<string, int> sourceIndexes = new Dictionary<string, int>();
             foreach (Action_Section section in SpiEncoderProject.ActionSection.Items)
             {
-                if (!paths.ContainsKey(section.Path))
+                if (!sourceIndexes.ContainsKey(section.Path))
                 {
                     // Paths are dictionary keys, so a null path throws ArgumentNullException. An
                     // empty path is kept as a resource with an age stamp of 0.
-                    paths.Add(section.Path, Tuple.Create(sourceIndex, System.Convert.ToString(string.IsNullOrEmpty(section.Path) ? 0 : File.GetLastWriteTime(section.Path).Ticks)));
-                    sourceIndex++;
+                    sourceIndexes.Add(section.Path, sourceIndexes.Count);
+                    xmlActionSection.AppendChild(WriterActionResource(XmlDoc, section.Path, FormatAgeStamp(section.Path)));
                 }
-
-                // For example, paths A, B, A map to indices 0, 1, 0, which produces two resources
-                // and three section elements.
-                sections.Add(Tuple.Create(paths[section.Path].Item1, section));
-            }
-
-            foreach (KeyValuePair<string, Tuple<int, string>> source in paths)
-            {
-                // Every resource element is appended before any section element, so the index a
-                // section refers to already appears earlier in the output.
-                xmlActionSection.AppendChild(WriterActionResource(XmlDoc, source.Key, source.Value.Item2));
-            }
-
-            foreach (var section in sections)
+            }
+
+            // A second pass keeps every section element after all of the resource elements.
+            foreach (Action_Section section in SpiEncoderProject.ActionSection.Items)
             {
                 // Each section element carries its resource index, the action label, and its
                 // alignment and padding.
-                xmlActionSection.AppendChild(WriterActionSection(XmlDoc, section.Item1, section.Item2.ActionLabel, section.Item2.Alignment.Value, section.Item2.Padding.Value));
+                xmlActionSection.AppendChild(WriterActionSection(XmlDoc, sourceIndexes[section.Path], section.ActionLabel, section.Alignment.Value, section.Padding.Value));
             }
             return xmlActionSection;
         }
@@ -139,7 +123,7 @@
             {
                 XmlElement instruction = XmlDoc.CreateElement("Node");
                 this.WriterAttribute(instruction, "songFile", section.Path);
-                WriterAttribute(instruction, "ageStamp", Convert.ToString(string.IsNullOrEmpty(section.Path.Value) ? 0 : File.GetLastWriteTime(section.Path.Value).Ticks));
+                WriterAttribute(instruction, "ageStamp", FormatAgeStamp(section.Path.Value));
                 WriterAttribute(instruction, "alignment", Convert.ToString(section.Alignment.Value));
                 WriterAttribute(instruction, "padding", Convert.ToString(section.Padding.Value));
                 xmlSection.AppendChild(instruction);
@@ -291,5 +275,15 @@
             WriterAttribute(document, "alignment", Convert.ToString(section.Alignment.Value));
             WriterAttribute(document, "padding", Convert.ToString(section.Padding.Value));
         }
+
+        /// <summary>
+        /// 取得檔案最後寫入時間的 Ticks 文字
+        /// </summary>
+        private static string FormatAgeStamp(string path)
+        {
+            // The stamp is 0 when no path is set. GetLastWriteTime does not throw for a missing
+            // file; it returns a fixed placeholder time, so a stale path still gets a stamp.
+            return Convert.ToString(string.IsNullOrEmpty(path) ? 0 : File.GetLastWriteTime(path).Ticks);
+        }
     }
 }
